The visitors introduction is meant to be seen once, but it can be used up without showing any visitors. If the level map has no heroes controller when the tutorial starts, it is still recorded as completed, the camera still pans to an empty ticket office, and the welcome dialog follows. Later the controller may be given an empty group in place of its own, or a group that another controller spawned. The tutorial should only count as done when it can actually bring visitors in, and the spawned group should only go to the controller that spawned it.

The first thing `start` does now is call `markVisitorTutorialCompleted`. Only then does it call `spawnVisitors`, which checks that the scene, its `worldRenderer` and the `heroesController` are all there. If any of them is missing, `spawnVisitors` does nothing and reports nothing, so `start` carries on to the camera move and the dialog. The flag is set by then, and the comment beside it says the checker returns false from that point on. The player has spent a one-time introduction on an empty ticket office.

The second half of the problem sits in `onDialogEnd`. After the wait it looks up the controller again through the scene and assigns `this.worldVisitors` to `_worldVisitors`. The existing comment admits that `worldVisitors` stays null if no controller was found at the start, yet the condition only tests the scene side. A controller that turns up between the start and the end of the wait therefore has its `_worldVisitors` overwritten with null.

The same lookup has a quieter flaw. It takes whatever controller the scene has at that moment, which need not be the one that spawned the group. Between the two there are a camera move, a dialog the player closes in their own time, and two seconds of waiting. If the world is rebuilt in that span, the new controller receives visitors that belong to the old one, and whatever group it already holds is replaced. I can't tell from this class how often a rebuild happens, but the code already expects the scene to change during the wait, so the handover should respect that.

Both faults have one root: the class never records whether, and by whom, the visitors were spawned. So I resolve the controller once at the beginning of `start` and return if there is none, before the flag is touched. Otherwise I pass it to `spawnVisitors`, which remembers it in a field next to the group. The handover then compares the current controller with the remembered one.

I considered moving the completion mark to the end, after the dialog closes. That would also protect the player from a wasted introduction, but it undoes a deliberate choice: the comment says a sequence that is cut short should still count. Someone who leaves in the middle of the dialog would then see everything again. Checking the controller first keeps that rule for every run that really begins, and only excludes runs that have nothing to show. I also considered spawning first and marking afterwards, but that swaps two calls in the normal path for no gain, and spawning might read the task state. With the check in front, the order stays mark, spawn, camera.

Take a map whose `heroesController` is null at the start and is set while the dialog is open. Under the present lines the tutorial is marked done, `worldVisitors` stays null, the camera pans, the dialog appears, and two seconds after it closes the controller's `_worldVisitors` becomes null. Under the new lines `findHerosController` returns null, `start` returns at once, the flag stays unset, no camera move or dialog happens, and the controller that arrives later keeps its own value. The next time the tutorial is checked it can be offered again, provided the other condition for showing it still holds.

Now take controller A at the start and controller B after the wait. Today A spawns three visitors and B's `_worldVisitors` is set to A's group. With the change, `visitorsController` is A, the lookup gives B, the comparison fails and B is left alone. If A is still in place the comparison holds and A receives its group exactly as before, so the ordinary run is the same from start to finish.

The null test in the handover matters. If the controller is a Unity object, a destroyed one compares equal to null, so a destroyed A and a missing current controller could look equal. Testing the current controller against null first rules that out. The lookup has to be done afresh each time, so it becomes a small helper, `findHerosController`, used at both moments, and the nested condition that stood in two places goes away. The helper also covers a scene that disappears before `start` runs, which now ends quietly without using up the tutorial.

Nothing changes for callers. `LevelMapTutorials` registers the tutorial through `Tutorial_Visitors.createTutorial()`, which still takes no arguments and is not touched; `spawnVisitors` is private, so its new parameter stays inside the class. The opening comment describes the sequence as unconditional and has to say when it does nothing, and the comments on the mark and on the handover need the same care.

A test should pin down three cases. With no controller at the start, the completed flag stays unset and no dialog opens. With the same controller throughout, the flag is set and `_worldVisitors` is the spawned group after the wait. With a different controller after the wait, that controller's `_worldVisitors` is unchanged. The singletons used here probably make this awkward as a unit test, so a manual run on the level map may have to cover the ordinary path.

@@ -1,7 +1,8 @@
 /*
- * Introduces visitors on the level map once. It marks the tutorial done, spawns three visitors at
- * the ticket office, pans the camera there and shows a welcome dialog. Two seconds after the
- * dialog closes, it hands the spawned group to the heroes controller.
+ * Introduces visitors on the level map once. If the map has a heroes controller to spawn them, it
+ * marks the tutorial done, spawns three visitors at the ticket office, pans the camera there and
+ * shows a welcome dialog; otherwise it does nothing and can be offered again. Two seconds after
+ * the dialog closes, it hands the spawned group to that controller, if the map still uses it.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
     private Tutorial tutorial;
 
     private WorldVisitors worldVisitors;
+
+    /// <summary>
+    /// The controller that spawned worldVisitors; only this one may receive the group later.
+    /// </summary>
+    private WorldHerosController visitorsController;
 
     public static ChooseTutorialRunner createTutorial()
     {
@@ -48,15 +54,37 @@
 
     private void start()
     {
+        // Without a heroes controller no visitor can appear. The tutorial is shown only once, so
+        // it is left unmarked here and can be offered again later.
+        var herosController = findHerosController();
+        if (herosController == null)
+        {
+            return;
+        }
+
         // Marked complete before anything is shown, so the checker returns false from now on even
-        // if the sequence is cut short.
+        // if the sequence is cut short after this point.
         TaskManager.Instance.markVisitorTutorialCompleted();
 
-        spawnVisitors();
+        spawnVisitors(herosController);
         
         var cameraPosition = ticketOfficePositionForCamera();
         TasksActionViewer.Instance.worldRenderer.input.setCameraPosition(cameraPosition, true, new CallbackVoid(startDialog));
 
+    }
+
+    /// <summary>
+    /// Heroes controller the level map has right now, or null if the scene or its world is missing.
+    /// Looked up anew on each call, because the scene can change between the tutorial steps.
+    /// </summary>
+    private WorldHerosController findHerosController()
+    {
+        if (scene == null || scene.worldRenderer == null)
+        {
+            return null;
+        }
+
+        return scene.worldRenderer.heroesController;
     }
 
     private Vector3 ticketOfficePositionForCamera()
@@ -74,23 +102,19 @@
     {
         EachSecond.waitSeconds(VISITORS_START_WALKING_AFTER_SECONDS, new CallbackVoid(() =>
         {
-            // The scene may be gone after the two-second wait, so every link is checked again;
-            // worldVisitors stays null if spawnVisitors found no controller.
-            if (scene != null && scene.worldRenderer != null && scene.worldRenderer.heroesController != null)
+            // The scene may be gone or rebuilt after the two-second wait, so the controller is
+            // looked up again. A controller that did not spawn the group keeps its own visitors.
+            var herosController = findHerosController();
+            if (herosController != null && herosController == visitorsController)
             {
-                var herosController = scene.worldRenderer.heroesController;
                 herosController._worldVisitors = this.worldVisitors;
             }
         }));
     }
 
-    private void spawnVisitors()
+    private void spawnVisitors(WorldHerosController herosController)
     {
-        if (scene != null && scene.worldRenderer != null && scene.worldRenderer.heroesController != null)
-        {
-            WorldHerosController herosController = scene.worldRenderer.heroesController;
-            
-            worldVisitors = herosController.spawnVisitorsForTutorial(ISO_POSITION_TICKET_OFFICE, NUMBER_OF_VISITORS_NEAR_TICKET_OFFICE, true);
-        }
+        visitorsController = herosController;
+        worldVisitors = herosController.spawnVisitorsForTutorial(ISO_POSITION_TICKET_OFFICE, NUMBER_OF_VISITORS_NEAR_TICKET_OFFICE, true);
     }
 }
